On the pack label screen every reload throws away the user's selection. Widening the dates and querying again loses the ticks already made, and so does closing the print preview without printing. The select-all box also keeps its old state after a reload, so it can stay ticked over a list where nothing is ticked. Packs that were ticked and come back in the new result should stay ticked, packs that have just been printed should come back unticked, and select-all should match the list after each reload. This spares users from re-ticking long lists.

The selection on this screen lives only in the FlagCheck column of the table bound to gcSummary. DoQuery assigns a fresh result from Query_Pack to the grid's DataSource, and nothing looks at the outgoing table first. Whatever the user ticked goes with the old table. The new rows carry whatever the query puts in FlagCheck, which is probably the unticked value.

This hurts in two places. One is the ordinary query: somebody ticks a few packs, notices that the range is a day short, moves the date, queries and has to start over. The other is the print handler, which calls DoQuery after Privew returns whether or not the print callback ever ran. A user who opens the preview, sees that one pack is missing and closes it without printing comes back to a list with no ticks.

The select-all box has a related fault. DoQuery never touches chkAll, so the box keeps its position while the rows beneath it are replaced. Take three packs with f_id 101, 102 and 103, all ticked through chkAll. After a reload today the box is still ticked, while the three rows are probably all unticked. The next click then unticks the box and writes "unticked" over rows that are already unticked, so it takes two clicks to select everything.

I want DoQuery itself to carry the ticks, because both paths that reload the list go through it. Before querying it collects the f_id of each ticked row, and after binding it sets FlagCheck to Y on the rows whose f_id is in that set. f_id is the right key, since the print callback already uses it to identify a pack for DoSyncUpdate_Print. I pass it through ConvertEx.ToString on both sides, as the callback does, so the comparison does not depend on the column's type.

Skipping the reload when nothing is printed would be a smaller change, but it only helps the cancelled preview and leaves the ordinary query as it is. It would also stop the list from refreshing after a preview, which it does now. Giving DoQuery a parameter that says whether to keep ticks is another option. I prefer to leave its signature alone and let the print handler say what it means by unticking the rows it has printed, so that the one rule "ticks in the table survive" holds everywhere.

Printed packs need that different treatment. If they stayed ticked, a second press of the print button would print the same labels and raise their counts again. So the callback records that a print happened, and afterwards the handler sets FlagCheck to N on the rows array, which holds the grid's own rows and not the copy in dt. The reload then finds nothing to carry over for them. This relies on Privew returning only once the preview is closed, which the existing DoQuery call after it already depends on to show fresh counts.

Setting chkAll from code has a trap: its CheckedChanged handler writes the box's value to every row. Suppose 101, 102 and 103 are ticked with the box on, and a wider range brings back 104 as well. The box has to go off, because 104 is not ticked, and without protection that very step would untick the three rows just restored. A private flag, _syncingCheckAll, is raised around the assignment and the handler returns at once while it is set. Under the new lines this example ends with 101, 102 and 103 ticked, 104 as the query delivers it, and the box off. Today the box stays on and the three ticks are not carried over.

The edge cases are mild. Before the first query there is no bound table, so the ticked rows are an empty array, which is the same answer the print handler gives now before its warning. I move that expression into GetTickedRows so that printing and reloading share one definition of "ticked". A pack that falls outside the new range is simply not in the new table, so its tick disappears and nothing the user can no longer see gets printed. An empty result leaves the box off, because I require at least one row before calling everything ticked.

I refresh the grid after restoring ticks, as the select-all handler does after changing the table directly, and skip both steps when there was nothing to restore. I do not make the box follow single ticks made by hand between reloads; that is a separate matter. The main module opens this form by its type through OpenChildForm, and neither the type nor its construction changes.

A test should tick two of three packs, query again with a range that returns a fourth, and expect the same two ticked and the box off. It should also tick all packs, run the print callback and expect no carried ticks and the box off, then repeat that without running the callback and expect every tick kept and the box on. The case with the box on and an extra row arriving matters most, since it is the one that fails if the guard in the handler is missing.

@@ -2,9 +2,11 @@
  * Lists the packs whose date falls in a chosen range, lets the user tick them and prints labels
  * for the ticked ones. Load seeds the range from server time, and DoQuery binds the query result
  * table to gcSummary. Printing and select-all both work on that table's FlagCheck column. After a
- * print, the query runs again so the grid shows the updated print counts.
+ * print, the query runs again so the grid shows the updated print counts. A reload keeps the ticks
+ * of the packs that come back, except for packs just printed, and select-all is set to match.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DRAROVIO.Business;
@@ -23,6 +25,8 @@
         private bllcustomer_order _BLLInstance;
         //当前服务器时间
         private DateTime serverTime = CommonData.ServerTime;
+        //正在按表格的勾选情况回写全选框，此时不能反过来改动表格
+        private bool _syncingCheckAll = false;
 
         public frmReportPack()
         {
@@ -42,10 +46,43 @@
 
         private void DoQuery()
         {
+            // The ticks live in the table that is about to be replaced, so they are read first.
+            HashSet<string> tickedIds = new HashSet<string>(GetTickedRows().Select(r => ConvertEx.ToString(r["f_id"])));
             frmWaiting.ShowMe(this, "正在加载数据，请稍候......");
             // 'Y' keeps only the packs never printed.
             gcSummary.DataSource = _BLLInstance.Query_Pack(txtFromDate.DateTime, txtEndDate.DateTime, chkNoPrint.Checked ? "Y" : "N");
+            RestoreTicks(tickedIds);
+            SyncCheckAll();
             frmWaiting.HideMe(this);
+        }
+
+        // The ticked rows of the grid's table. With no bound table nothing can be ticked, so the
+        // array is empty.
+        private DataRow[] GetTickedRows()
+        {
+            DataTable source = gcSummary.DataSource as DataTable;
+            return source == null ? new DataRow[0] : source.Select("FlagCheck='Y'");
+        }
+
+        // Ticks the given packs again; those missing from the new result are dropped.
+        private void RestoreTicks(HashSet<string> tickedIds)
+        {
+            DataTable source = gcSummary.DataSource as DataTable;
+            if (source == null || tickedIds.Count == 0) return;
+            foreach (DataRow row in source.Rows)
+            {
+                if (tickedIds.Contains(ConvertEx.ToString(row["f_id"]))) row["FlagCheck"] = "Y";
+            }
+            gcSummary.RefreshDataSource();
+        }
+
+        // Select-all is ticked only when the list has rows and every one of them is ticked.
+        private void SyncCheckAll()
+        {
+            DataTable source = gcSummary.DataSource as DataTable;
+            _syncingCheckAll = true;
+            chkAll.Checked = source != null && source.Rows.Count > 0 && GetTickedRows().Length == source.Rows.Count;
+            _syncingCheckAll = false;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -60,10 +97,7 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            DataTable source = gcSummary.DataSource as DataTable;
-            // With no bound table nothing can be selected, so the empty array falls through to the
-            // warning.
-            DataRow[] rows = source == null ? new DataRow[0] : source.Select("FlagCheck='Y'");
+            DataRow[] rows = GetTickedRows();
             if (rows.Length <= 0)
             {
                 Msg.Warning("您还未选择需要打印的数据！");
@@ -71,11 +105,18 @@
             }
             // The preview gets a copy of the ticked rows rather than the grid's own table.
             DataTable dt = rows.CopyToDataTable();
+            bool printed = false;
             // Each print from the preview counts once more on every printed pack.
             bllRptPack.Current.Privew(this, dt, () =>
             {
+                printed = true;
                 foreach (DataRow row in dt.Rows) _BLLInstance.DoSyncUpdate_Print(ConvertEx.ToString(row["f_id"]));
             });
+            // Printed packs are done with; after a preview without a print the ticks stay.
+            if (printed)
+            {
+                foreach (DataRow row in rows) row["FlagCheck"] = "N";
+            }
             // Reloading replaces the grid table so it shows the counts updated in the print
             // callback.
             DoQuery();
@@ -83,6 +124,7 @@
 
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (_syncingCheckAll) return;
             DataBinder.SetCheck(gcSummary.DataSource as DataTable, "FlagCheck", chkAll.Checked);
             // The flag is changed in the table directly, so the grid must be told to redraw.
             gcSummary.RefreshDataSource();
